The form has two ways of adding a page, and each carries its own copy of the engine's suspend, add and resume sequence. A later correction to that sequence could easily reach only one of them. The sequence should live in one place, while both ways keep behaving as they do today, including when initialization runs and whether the add-page button is refreshed.

Both overloads of AddPage do the same work on viewerEngine: call Suspend, ask for a page under GetNewPageName, and undo the suspension in a finally block. The overload taking fileNames does it for SmartCheckPage and the generic one does it for any T derived from Page. The rule that matters, that the engine must resume whatever happens in between, is therefore written twice, and nothing ties the copies together.

The obvious shortcut is to let the fileNames overload call AddPage<SmartCheckPage>() and then Init on the result. That changes two things. Init(fileNames) would run after the engine has resumed, whereas today it runs while the engine is still suspended, probably so that the layout settles once with the measurements loaded. It would also trigger UpdateAddPageButtonVisibility, which the present comment says this path does not do. Whether that missing refresh is desirable is a separate question, and I don't want to answer it inside a cleanup.

So I put the shared sequence into a private generic method, AddPageSuspended, with an optional callback that runs on the new page before the engine resumes. The fileNames overload passes page => page.Init(fileNames) and ignores the result. The generic overload passes nothing, returns the page, and keeps its own finally for the button refresh. I prefer a callback to a flag, because the step that differs is a piece of work and not a setting. The remark about the absent refresh stays with the fileNames overload, where it belongs, and the remark about undoing the suspension moves to the shared method.

Take a fileNames dictionary with two entries while the engine can still supply a page. Today the order is Suspend, add, Init with both entries, Resume, and it is the same afterwards. If the engine returns null, today the method returns early and Init is skipped; afterwards the null test skips the callback, and the engine resumes in both versions. For AddPage<FileViewerPage>() the order stays Suspend, add, Resume, button refresh, and a null page is still handed back to the caller. If Init throws, the exception still reaches the caller after the engine has resumed. One corner does shift: should Resume itself throw in the generic path, the refresh would now still be attempted, because it sits in an outer finally. I accept that, since the existing comment already asks for the refresh in every outcome.

No signature that other code can call changes, so callers need no adjustment. A test should pin down the order of engine calls on both paths: Init before Resume for fileNames, and the refresh after Resume for the generic overload only. It should also cover a null page and a throwing Init, checking that the engine resumes each time. Since the form creates its engine itself, such a test probably has to work through a real window.

@@ -87,20 +87,29 @@
 
         public void AddPage(System.Collections.Generic.Dictionary<string, MeasurementHelperBase> fileNames)
         {
+            // Unlike AddPage<T>, this path does not refresh the add-page button visibility.
+            AddPageSuspended<SmartCheckPage>(page => page.Init(fileNames));
+        }
+
+        /// <summary>
+        /// Adds a page while the engine is suspended and returns it, or null when the engine
+        /// supplies none. The optional callback runs on the new page before the engine resumes.
+        /// </summary>
+        T AddPageSuspended<T>(Action<T> initialize = null) where T : Page
+        {
             try
             {
                 // Suspend is undone in finally, so the engine resumes even when no page is created
-                // or Init throws. Unlike AddPage<T>, this path does not refresh the add-page
-                // button visibility.
+                // or the callback throws.
                 viewerEngine.Suspend();
 
-                SmartCheckPage page = viewerEngine.AddPage<SmartCheckPage>(viewerEngine.GetNewPageName());
-
-                if (page == null)
+                T page = viewerEngine.AddPage<T>(viewerEngine.GetNewPageName());
+
+                if (page != null)
                 {
-                    return;
+                    initialize?.Invoke(page);
                 }
-                page.Init(fileNames);
+                return page;
             }
             finally
             {
@@ -190,12 +199,10 @@
         {
             try
             {
-                viewerEngine.Suspend();
-                return viewerEngine.AddPage<T>(viewerEngine.GetNewPageName());
+                return AddPageSuspended<T>();
             }
             finally
             {
-                viewerEngine.Resume();
                 // Runs after Resume in every outcome, so the add-page button reflects the current
                 // page count even when no page was added.
                 viewerEngine.UpdateAddPageButtonVisibility();
